The background meteors can jump across the sky in the middle of a shot. Every one to two seconds the star controller picks any of the three meteors, moves it somewhere else and fires it, even if that meteor is still flying from an earlier round. The player then sees it vanish and reappear elsewhere.

A meteor should only be moved and fired once its previous shot has finished. If all of them are still flying, that round may pass without a new one. Waiting a frame before the very first shot is acceptable. Timing and spawn area otherwise stay as they are.

The loop in ShootMeteor draws an index with Random.Range over the whole of meteorsAnimators, assigns a fresh localPosition to whatever it gets, and fires the "Shoot" trigger. The only condition on the drawn meteor is that it is not null. Nothing asks whether it is still busy with the shot it was given a round or two earlier, so the draw is blind to the one fact that decides whether moving the object is safe.

With three meteors and a pause between 1 and 2 seconds, a repeat is common: each round has a one in three chance of drawing the same meteor as the round before. Whether that shows depends on how long the shot animation runs, which is set in the prefabs' animator controllers and still has to be checked there. Any shot longer than a second can be interrupted. The trigger is a second problem: fired during a flight, it probably either restarts the shot or stays pending and sets off another one as soon as the first ends.

Take a concrete case. Round one draws index 0 and puts LargeMeteor at (-700, 300). The wait comes out at 1.2 seconds, and round two draws index 0 again with (400, -200). If the shot lasts 3 seconds, the present lines move the meteor 1100 units right and 500 down when it is 40 percent through its flight. With the new lines its animator is in a state other than the recorded resting one with normalizedTime near 0.4, so isInFlight returns true and the draw is made between MediumMeteor and SmallMeteor only.

I considered simply never drawing the same index twice in a row. It is less code, but it only protects against the immediate repeat: in the order 0, 1, 0 the first meteor can be drawn again after as little as 2 seconds, which still cuts a 3 second shot short. Lengthening the pause would avoid overlaps too, but it makes the sky emptier and ties a number in this class to the length of clips that live elsewhere. Asking the animator follows the clips whatever their length.

To ask the animator I need to know what resting looks like. I do not want to hard-code a state name, because the only animator name this class relies on is the "Shoot" trigger, and a guessed state name would fail silently. Instead I record the fullPathHash of the state each animator sits in before anything has been fired. An animator may not report a valid state until it has been updated once, and the coroutine's first part runs straight from Start, so the loop has to let one frame pass first. The very first shot therefore comes a frame later than today, which nobody will notice.

Being in a different state from the resting one is not enough to call a meteor busy. A controller can return to its resting state after a shot, but it can also stay on the last frame of the shot and be retriggered from there. If I only compared hashes, the second kind of controller would lock each meteor out after a single flight and the sky would go quiet for good. So a meteor away from its resting state counts as in flight only while normalizedTime is below 1, meaning the state has not yet played through once. At 1 or above it is free again.

Transitions need their own answer. While the animator blends into or out of the shot, the current state can still be the resting one even though the meteor is visibly moving, so IsInTransition counts as in flight regardless of the hash. The gap between firing the trigger and the animator reacting to it is no concern, since the loop waits at least a second before it looks again.

When every meteor is flying, pickRestingMeteor returns null. The existing null check already handles that: the round does nothing and the loop goes on to its next wait. The same filter leaves out a null entry before the draw, so a missing meteor no longer uses up a round that another could have taken. The draw among the free ones stays even, and with all three at rest the chances are the same as now. The position is still drawn from the same ranges.

One thing to check in the prefabs is the animator culling mode. If an animator stops updating completely when it is off screen, a meteor that leaves the view mid-shot would keep its normalizedTime below 1 and stay excluded until it is seen again. With animators that always update this cannot happen, and I expect that to be the setting here.

A play mode test should use a controller with a shot of known length, say 3 seconds, and assert that localPosition never changes while the shot state is below normalizedTime 1. It should cover a controller that returns to rest and one that holds its last frame, and confirm that both keep getting new shots. A third case with all three meteors busy should show that no position changes in that round and that shots resume afterwards.

@@ -2,15 +2,20 @@
  * Fills the "TiledMap/Stars" object with 215 randomly placed star prefabs of five kinds, plus one
  * instance of each of three meteor prefabs, all at scale 22. It then runs an endless loop that
  * moves a random meteor to a random spot and fires its "Shoot" trigger every one to two seconds.
+ * Meteors still playing an earlier shot are left alone, and a round in which all of them are
+ * flying passes without a new shot.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BradeVik.KillerQueenX.Extensions;
 
 public class StarController : MonoBehaviour {
 
 	string[] meteors = { "LargeMeteor", "MediumMeteor", "SmallMeteor" };
 	Animator[] meteorsAnimators;
+	// The state each animator sits in before its first shot, in the order of meteorsAnimators.
+	int[] meteorsRestStates;
 
 	void Start () {
 		createRandomStars("static", 150);
@@ -38,13 +43,26 @@
 
 	IEnumerator ShootMeteor()
 	{
+		// An animator may not report a valid state until it has been updated once, so let one
+		// frame pass before recording what "at rest" looks like.
+		yield return null;
+		meteorsRestStates = new int[meteorsAnimators.Length];
+		for (int i = 0; i < meteorsAnimators.Length; i++)
+		{
+			if (meteorsAnimators[i] != null)
+			{
+				meteorsRestStates[i] = meteorsAnimators[i].GetCurrentAnimatorStateInfo(0).fullPathHash;
+			}
+		}
+
 		while (true)
 		{
 			// The float overload gives a wait anywhere from 1 to 2 seconds. The integer ranges
 			// below give x from -960 to 959 and y from -512 to 511.
 			var rndWaitTime = Random.Range(1, 2f);
 			Vector3 meteorPositions = new Vector3(Random.Range(-960, 960), Random.Range(-512, 512), 0);
-			var meteor = meteorsAnimators[Random.Range(0, meteorsAnimators.Length)];
+			// Null when every meteor is still flying; this round is then skipped.
+			var meteor = pickRestingMeteor();
 			if (meteor != null)
 			{
 				meteor.transform.localPosition = meteorPositions;
@@ -52,6 +70,38 @@
 			}
 			yield return new WaitForSeconds(rndWaitTime);
 		}
+	}
+
+	// Draws evenly among the meteors that are not in flight. Returns null if there are none.
+	Animator pickRestingMeteor()
+	{
+		var resting = new List<Animator>();
+		for (int i = 0; i < meteorsAnimators.Length; i++)
+		{
+			var meteor = meteorsAnimators[i];
+			if (meteor != null && !isInFlight(meteor, meteorsRestStates[i]))
+			{
+				resting.Add(meteor);
+			}
+		}
+		if (resting.Count == 0)
+		{
+			return null;
+		}
+		return resting[Random.Range(0, resting.Count)];
+	}
+
+	bool isInFlight(Animator meteor, int restState)
+	{
+		// Blending into or out of a shot already moves the meteor.
+		if (meteor.IsInTransition(0))
+		{
+			return true;
+		}
+		var state = meteor.GetCurrentAnimatorStateInfo(0);
+		// A controller may hold the end of the shot instead of going back to rest, so a state
+		// that has played through once (normalizedTime of 1 or more) counts as finished.
+		return state.fullPathHash != restState && state.normalizedTime < 1f;
 	}
 
 	void createRandomStars(string type, int count)
